When a script reads or writes an element past the end of a view, the error carries only a fixed text, so its author cannot tell which access failed or by how much. The error should also state the requested index, the element size and the view's byte length.

Both ReadValue and WriteValue reject an access when index plus elementSize exceeds available. At that moment all three numbers are at hand, yet ThrowHelper2.ThrowNotAvailable receives only StringDecoder2.GetString(1579484686), which is the same constant text for every failing access. A script that computes its indices in a loop therefore learns that some access went out of range, but not which one, nor whether it missed by one byte or by thousands.

I want to keep the existing text first and append the numbers in parentheses. Code that looks for the current text within the message then still finds it, while code that compares the whole message for equality will notice the difference. The exception still comes from ThrowNotAvailable with this.target, so only the message changes. Building the suffix separately in each method would work, but the reader and the writer could then drift apart in wording. One private helper that takes index, elementSize and available keeps them the same. The comparison stays in each method, so the set of accepted indices does not move.

Take a 4-byte element with 10 bytes available. Index 7 gives 11 > 10, and today the error is just the fixed text. Afterwards that text is followed by " (index 7, element size 4, view byte length 10)". Index 6 gives 10 > 10, which is false, so no error is raised either before or after. An index of 4294967295 is printed as that positive number, because the helper takes it as a uint and does not narrow it to int.

The reported length is relative to the view, as the index is, so the two can be compared directly even when the view starts partway into its buffer. A test should pin the suffix for one failing read and one failing write with the same numbers, and confirm that the last index that fits still succeeds. It should also use a view with a non-zero start, to show that the message gives the view's own length and not that of the buffer.

@@ -307,7 +307,7 @@
                 // index 6 passes (6 + 4 = 10) but index 7 is rejected (11 > 10).
                 if ((long)index + (long)(ulong)elementSize > available)
                 {
-                    ThrowHelper2.ThrowNotAvailable(this.target, StringDecoder2.GetString(1579484686));
+                    this.ThrowElementOutOfRange(index, elementSize, available);
                 }
                 // Turns the window-relative index into an absolute buffer position; with
                 // record.Length 16 and index 6, the read starts at byte 22.
@@ -316,6 +316,19 @@
             }
             return ScriptValue2.dpwy;
         }
+    }
+
+    /// <summary>
+    /// Raises the error for an element that does not fit in the record's window. The decoded
+    /// message comes first, followed by the numbers that made the bounds check fail, for example
+    /// " (index 7, element size 4, view byte length 10)".
+    /// </summary>
+    private void ThrowElementOutOfRange(uint index, byte elementSize, long available)
+    {
+        // The index and the length are both relative to the window, so they can be compared
+        // directly without knowing where the window starts in the buffer.
+        string details = " (index " + index + ", element size " + elementSize + ", view byte length " + available + ")";
+        ThrowHelper2.ThrowNotAvailable(this.target, StringDecoder2.GetString(1579484686) + details);
     }
 
     /// <summary>
@@ -361,7 +374,7 @@
             byte elementSize = TypedArrayExtensions.GetByteSize(kind);
             if ((long)index + (long)(ulong)elementSize > available)
             {
-                ThrowHelper2.ThrowNotAvailable(this.target, StringDecoder2.GetString(1579484686));
+                this.ThrowElementOutOfRange(index, elementSize, available);
             }
             // Same absolute position as in ReadValue: record.Length plus the index, computed in
             // long before narrowing to int.
